The timed touch mission only works while the required number of touches is no higher than the number of corners. If a mission level asks for more than four, the game freezes as soon as the fourth target has been touched. Touch counts above four should be playable, with targets spread evenly over the corners and never appearing twice in a row at the same one. Target placement also outlives the mission: after a timeout or an aborted run, a touch can still count and bring up another target. Once the result is settled, nothing more should be counted or placed.

TouchControl keeps a local `_positionList` of every corner index it has handed out, and before each new target it redraws `Random.Range (0, _PositionArray.Length)` until it finds an index that is not in that list. `_PositionArray` has four entries, so the scheme has exactly four answers to give. The outer loop, however, runs while `_touchCnt < _cntCond`, and nothing in these lines ties `_cntCond` to four.

Take `_cntCond` at 6. Suppose the corners come out as 2, 0, 3, 1. After the fourth touch `_touchCnt` is 4, the outer loop goes round again, and the list holds all of 0 to 3. `Random.Range (0, 4)` can only return one of those, so `_positionList.Contains` is true every time. The inner loop has no yield in it, so it never hands control back to Unity. That is a hard freeze of the main thread, and the countdown cannot even time the mission out, because it runs on the same thread.

The instance is built from the stage level, so the touch count probably grows with it. Whether any level configured today goes beyond four still has to be checked in the mission data. Either way the class accepts such a value without complaint and then hangs, which makes the corner count a hidden ceiling on mission design.

The smallest repair would be to clear the list once it is full. That stops the freeze, but it lets the fifth target land on the corner that was touched a moment ago, where the player's finger probably still is, and that makes for a free touch. Dropping the no-repeat rule altogether is worse, since it changes the missions of four or fewer that work today. Adding more points to the array only moves the ceiling. I want rounds: every corner once, then every corner again, with no immediate repeat across the seam.

So I turn the bookkeeping around. Instead of remembering what has been used, `_remainList` holds what is still open in the current round, and `DrawPositionIndex` picks directly from it. There is no redrawing, so each call does a bounded amount of work however many targets have gone before. When the list is empty, a new round starts: all indices except `_lastIndex` go in, one is drawn, and only then does the held-back corner join the others for the rest of the round.

With the same six-touch example, the first four draws empty the list and leave `_lastIndex` at 1. The fifth call refills with 0, 2 and 3. Say it draws 3: the list is then 0 and 2, index 1 is added, and `_lastIndex` becomes 3. The sixth call draws from 0, 2 and 1. Both targets appear, the second round still covers all four corners if the mission goes on long enough, and corner 1 does not follow itself.

For the first round `_lastIndex` is -1, so nothing is held back and the first draw is uniform over all four corners. Each later draw is uniform over those left. That is the same distribution the redraw loop produces, so a mission that asks for up to four touches plays as it does now. The corner that closed a round is a little less likely to come early in the next one, which is exactly the intention.

The second problem is in how the two coroutines end. The wait in TouchControl is `WaitUntil (() => _Target._isTouched)` and nothing else. When the countdown finishes without enough touches, MissionControl reports failure and calls `_Target.Appear (false)`, but the other coroutine knows nothing of it and keeps polling the hidden target. Whether a hidden target can still become touched depends on `MoveTarget_Control`, which I would have to check, but this class should not rely on it.

If it does happen, with `_cntCond` at 3 and one touch made before the timeout, `_touchCnt` goes to 2, `UpdateMissionProgress (2, 3)` is sent for a mission that has already failed, and a fresh target appears that nobody will ever hide. The comment at the null guard describes a related case: MissionControl may finish before any target exists. The guard skips the hiding, but TouchControl then goes on to create its first target all the same, and that one stays on screen too.

I considered stopping the coroutine from outside, which would mean keeping the handle that `StartCoroutine` returns and leaning on the manager to stop it. A shared `_isFinished` field fits better with how these coroutines already talk to each other through `_touchCnt` and `_Target`. MissionControl sets it as soon as its countdown loop is over, before `EndMission` is called, so whatever that call triggers already finds the mission closed.

TouchControl reads the flag in three spots. The loop condition keeps it from placing a first target in a mission that is already over. The wait condition releases it when the end comes, and tests `_isFinished` before `_Target._isTouched`, so the target is not consulted any more at that point. The check after the wait leaves before the count is raised. In the timeout example `_touchCnt` then stays at 1 and no progress call follows. On success the flag makes no difference, because the last touch has already taken `_touchCnt` to `_cntCond`, and TouchControl leaves its loop by itself.

One boundary deserves a thought: a touch that lands in the very frame in which the time runs out. If MissionControl gets there first, the mission is failed today as well, yet the progress display still moves up afterwards. With the flag the late touch is ignored, so the display agrees with the result. If TouchControl gets there first, the touch counts as before.

A test should pin down a few things. With a count of 9, all nine targets must appear, each block of four must contain every corner once, and no two neighbours may share a corner. With a count of 4, four distinct corners come up. After a timeout with one touch of three, setting `_isTouched` on the hidden target must neither report progress nor create a target. And a mission that ends before the first placement must leave no target behind. Both the header comment and the comment at the null guard should describe the rounds and the shared end, since they explain how the coroutines cooperate.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed touch mission. After the shared preload, one coroutine counts down from _timeCond
- * while a second places targets one at a time at corner positions and counts each touch. Both
- * coroutines share _touchCnt and _Target. The countdown ends with success once _touchCnt reaches
- * _cntCond, or with failure on timeout or when _isPlaying turns false, and then hides the current
- * target.
+ * while a second places targets one at a time at corner positions and counts each touch. Corners
+ * are drawn in rounds, so _cntCond may be higher than the number of corners. Both coroutines share
+ * _touchCnt, _Target and _isFinished. The countdown ends with success once _touchCnt reaches
+ * _cntCond, or with failure on timeout or when _isPlaying turns false. It then sets _isFinished,
+ * which stops the placing of targets, and hides the current target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,27 @@
 	private int _touchCnt = 0;
 
 	/// <summary>
+	/// Set by MissionControl once the result is settled. TouchControl then neither counts a touch
+	/// nor places a target.
+	/// </summary>
+	private bool _isFinished = false;
+
+	/// <summary>
 	/// Four fixed spawn points at the corners of a rectangle, x at plus or minus 19 and y at plus
 	/// or minus 8.
 	/// </summary>
 	private Vector2[] _PositionArray = new Vector2[] {
 		new Vector2(-19f, 8f), new Vector2(-19f, -8f), new Vector2(19f, -8f), new Vector2(19f, 8f)};
+
+	/// <summary>
+	/// Indices of the corners that are still to be used in the current round.
+	/// </summary>
+	private List<int> _remainList = new List<int> ();
+
+	/// <summary>
+	/// Index of the corner drawn last, or -1 before the first draw.
+	/// </summary>
+	private int _lastIndex = -1;
 
 	/// <summary>
 	/// The target currently waiting for a touch, set by TouchControl and hidden by MissionControl
@@ -76,6 +93,9 @@
 			yield return Coroutine.WaitPause;
 		}
 
+		// Set before the result is reported, so that TouchControl cannot act on a finished mission.
+		_isFinished = true;
+
 		if (_touchCnt >= _cntCond) {
 			ChallengeManager.Instance._MissionManager.EndMission (true);
 		} else {
@@ -83,7 +103,7 @@
 		}
 
 		// Guards the case where MissionControl finishes before TouchControl has created any
-		// target.
+		// target. Because of _isFinished, TouchControl does not create one afterwards either.
 		if (_Target != null) {
 			_Target.Appear (false);
 		}
@@ -96,23 +116,18 @@
 	private IEnumerator TouchControl ()
 	{
 		GameObject _TargetPrefab = Resources.Load<GameObject> ("Prefabs/Other/moveTarget");
-		// Indices already handed out in this run, so no position is given to a second target.
-		List<int> _positionList = new List<int> ();
 
-		while (_touchCnt < _cntCond) {
-			int _positionIndex = Random.Range (0, _PositionArray.Length);
+		while (!_isFinished && _touchCnt < _cntCond) {
+			_Target = CreateObject.MoveTarget (_TargetPrefab, _PositionArray [DrawPositionIndex ()]);
 
-			// Redraws until the index is not in _positionList, so each new target appears at a
-			// corner not used before.
-			while (_positionList.Contains (_positionIndex)) {
-				_positionIndex = Random.Range (0, _PositionArray.Length);
+			// Only after the touch is the count raised and the next target placed. The end of the
+			// mission also ends the wait.
+			yield return new WaitUntil (() => _isFinished || _Target._isTouched);
+
+			// A touch that comes after the result is settled no longer counts.
+			if (_isFinished) {
+				yield break;
 			}
-
-			_Target = CreateObject.MoveTarget (_TargetPrefab, _PositionArray [_positionIndex]);
-			_positionList.Add (_positionIndex);
-
-			// Only after the touch is the count raised and the next target placed.
-			yield return new WaitUntil (() => _Target._isTouched);
 
 			_touchCnt++;
 
@@ -121,4 +136,33 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Draws a random corner for the next target. Every corner comes up once before any of them
+	/// repeats, and a new round never opens with the corner that closed the previous one.
+	/// </summary>
+	private int DrawPositionIndex ()
+	{
+		bool _isNewRound = _remainList.Count == 0;
+
+		if (_isNewRound) {
+			for (int i = 0; i < _PositionArray.Length; i++) {
+				if (i != _lastIndex) {
+					_remainList.Add (i);
+				}
+			}
+		}
+
+		int _positionIndex = _remainList [Random.Range (0, _remainList.Count)];
+		_remainList.Remove (_positionIndex);
+
+		// The corner held back from the first draw joins the rest of the round.
+		if (_isNewRound && _lastIndex >= 0) {
+			_remainList.Add (_lastIndex);
+		}
+
+		_lastIndex = _positionIndex;
+
+		return _positionIndex;
+	}
 }
